The reward popup always credits the reward to the local user the moment it opens. That makes it unusable when a reward has already been applied elsewhere, such as by a server response or by another screen. A caller that only wants to show the player what they received would grant it a second time. I want the same popup to be able to show a reward without touching any balance or item stack. Existing calls that pass only a type and an amount must keep crediting exactly as they do today.

Right now `ShowRewardPopup` does two jobs in one pass. It activates the popup, sets `textConfirm` and `textCouponReward`, hides all seven reward nodes and writes the comma-formatted count. Then, inside one switch on `ShopCostType`, it turns on the matching icon and changes user data. `Money` and `Ruby` add to `cashValue`, `Magi` adds to `magi` and `Soul` adds to `feather`. The two ticket types raise their counters and also call `AcquireItem` with an item looked up by table key. The two stone types only call `AcquireItem`, and `Gold` adds to `gold` without showing an icon. `OnBtnConfirm` only hides the popup. The header comment and the method summary both state that every call credits again.

Because display and crediting are mixed inside each case, no caller can get only the display. The existing comments already treat this as a trap, with the warning that the method "must be called once per reward". Any flow where the reward is granted somewhere else and the client only needs to show it would double the reward. Avoiding that today means either copying the popup logic or skipping the popup entirely.

The feature is an optional third parameter, `bool creditReward = true`. When it is true, every branch behaves exactly as now. When it is false, the popup opens and the icon, count and labels appear the same way, but no field on `UserDataAccessor.currentUser` changes and `AcquireItem` is never called. The default of true means the existing two-argument form still compiles and means the same thing. The program holds a `RewardReceivePopup` reference on `BattleUI`, and whatever it calls today keeps working without change.

I considered moving the crediting into `OnBtnConfirm` and letting the caller decide whether to confirm. That would change when the balance moves for every current caller. A player who closes the popup some other way, or a scene change that deactivates it, would lose the reward. I also considered a second method that only displays. It would need its own copy of the icon switch, and the two copies would drift as soon as someone adds a reward type. Keeping one switch and gating only the side effects keeps icon selection in a single place.

Inside the switch, each case keeps its `SetActive( true )` on the icon node where it is and wraps only the user-data lines in `if( creditReward )`. For the ticket and stone cases the lookup through `MonoSingleton<DataManager>.Instance.GetItemData` goes inside the guard too. The lookup exists only to build the `Item` passed to `AcquireItem`, so a display-only call never touches the item table. That also means a display-only popup for a ticket or stone cannot fail on a missing table entry, which seems right because nothing is being granted.

`Gold` keeps showing no icon, and `None` and the default branch still change nothing and show only the count. This feature does not try to fix the missing gold icon, because it is a different concern. I only adjust the gold comment so it says gold is credited only when crediting is on.

Two comments become false and must be mended. The file header says each call credits the reward again. It should now say that only crediting calls do, and that a caller can ask for display only. The method summary says crediting happens on open. It should keep that statement and explain what passing `creditReward` as false does.

Here is an example. Suppose `cashValue` is 500 and a caller runs `ShowRewardPopup( ShopCostType.Ruby, 100 )`. Under the present lines the ruby icon shows, the count reads "100" and `cashValue` becomes 600. Under the new lines the same call takes the default, so the icon shows, the count reads "100" and `cashValue` also becomes 600. With `ShowRewardPopup( ShopCostType.Ruby, 100, false )` the icon and "100" appear identically, and `cashValue` stays 500.

Here is a second example with an item-backed reward. Suppose `normalTicketValue` is 2 and the call is `ShowRewardPopup( ShopCostType.NormalTicket, 3 )`. Today that raises the counter to 5, looks up "Ticket1" and acquires an item with count 3, and the new default path does the same. The display-only form `ShowRewardPopup( ShopCostType.NormalTicket, 3, false )` shows the normal ticket icon and "3". It leaves the counter at 2, skips the lookup and acquires nothing.

On edge cases, the `rewardCount` value is unaffected by the flag. It is formatted with `TextSupport.ToCommaString` before the switch in both modes, so zero or large amounts display the same either way. Calling the display-only form twice is harmless, unlike the crediting form. Calling the crediting form after the display-only form for the same reward grants it once, which is the intended way to separate "show" from "grant" if a caller ever needs both. The `Money` and `Ruby` cases stay as two separate branches with identical bodies, as they are now. Merging them is an unrelated tidy-up.

I chose an optional parameter over an extra overload because the file already has exactly one entry point, and callers read more clearly as `ShowRewardPopup( type, count, false )`. The one risk is that something binds to this method by reflection. The method already takes two non-serializable-event arguments, so it is probably called only from code. That still has to be checked before relying on it.

A test should pin down three things. First, for every `ShopCostType` value the visible node and count text are the same whether `creditReward` is true or false. Second, with false, `cashValue`, `magi`, `feather`, `gold`, both ticket counters and the item inventory are all unchanged after the call. Third, with the default, each balance moves by exactly `rewardCount`, as before. The test should also confirm that `OnBtnConfirm` still only deactivates the popup in both modes.

@@ -2,8 +2,9 @@
  * Shows a reward popup for one reward type and amount, and credits that amount to the local user
  * data at the same time. ShowRewardPopup activates the popup, hides every reward icon and fills
  * the count and labels. It then shows the icon for the type and adds to the matching balance or
- * item stack. OnBtnConfirm only hides the popup. No server request is sent here, and each call
- * credits the reward again.
+ * item stack. OnBtnConfirm only hides the popup. No server request is sent here, and each crediting
+ * call credits the reward again. A caller whose reward was already applied elsewhere can ask for a
+ * display-only popup, which shows the same icon, count and labels but changes no user data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,10 @@
 
     /// <summary>
     /// The crediting happens when the popup opens, not on confirm, so this must be called once per
-    /// reward.
+    /// reward. Pass creditReward as false to only display a reward that has already been applied
+    /// elsewhere; the icon, count and labels are shown the same way but no balance or item changes.
     /// </summary>
-    public void ShowRewardPopup (ShopCostType rewardType, int rewardCount) {
+    public void ShowRewardPopup (ShopCostType rewardType, int rewardCount, bool creditReward = true) {
         this.gameObject.SetActive( true);
         textConfirm.text = MonoSingleton<TextManager>.Instance.GetText( "Ares_234" );
 
@@ -48,68 +50,86 @@
             // Money and Ruby both add to cashValue and use the ruby icon.
             case ShopCostType.Money:
                 nodeRewardRuby.SetActive( true );
-                UserDataAccessor.currentUser.cashValue += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.cashValue += rewardCount;
+                }
                 break;
             case ShopCostType.Ruby:
                 nodeRewardRuby.SetActive( true );
-                UserDataAccessor.currentUser.cashValue += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.cashValue += rewardCount;
+                }
                 break;
             case ShopCostType.Magi:
                 nodeRewardmagi.gameObject.SetActive( true );
-                UserDataAccessor.currentUser.magi += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.magi += rewardCount;
+                }
                 break;
             // Ticket rewards raise the ticket counter and also add an item stack, looked up by the
             // table key Ticket1 or Ticket2.
             case ShopCostType.NormalTicket:
                 nodeRewardNormalTicket.SetActive( true );
-                UserDataAccessor.currentUser.normalTicketValue += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.normalTicketValue += rewardCount;
 
-                ITEM_DATA normalTicketData = MonoSingleton<DataManager>.Instance.GetItemData( "Ticket1" );
-                Item normalTicketItem = new Item();
-                normalTicketItem.itemDBNum = normalTicketData.num;
-                normalTicketItem.count = rewardCount;
-                UserDataAccessor.currentUser.AcquireItem( normalTicketItem );
+                    ITEM_DATA normalTicketData = MonoSingleton<DataManager>.Instance.GetItemData( "Ticket1" );
+                    Item normalTicketItem = new Item();
+                    normalTicketItem.itemDBNum = normalTicketData.num;
+                    normalTicketItem.count = rewardCount;
+                    UserDataAccessor.currentUser.AcquireItem( normalTicketItem );
+                }
                 break;
             case ShopCostType.EliteTicket:
                 nodeRewardEliteTicket.SetActive( true );
-                UserDataAccessor.currentUser.eliteTicketValue += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.eliteTicketValue += rewardCount;
 
-                ITEM_DATA eliteTicketData = MonoSingleton<DataManager>.Instance.GetItemData( "Ticket2" );
-                Item eliteTicketItem = new Item();
-                eliteTicketItem.itemDBNum = eliteTicketData.num;
-                eliteTicketItem.count = rewardCount;
-                UserDataAccessor.currentUser.AcquireItem( eliteTicketItem );
+                    ITEM_DATA eliteTicketData = MonoSingleton<DataManager>.Instance.GetItemData( "Ticket2" );
+                    Item eliteTicketItem = new Item();
+                    eliteTicketItem.itemDBNum = eliteTicketData.num;
+                    eliteTicketItem.count = rewardCount;
+                    UserDataAccessor.currentUser.AcquireItem( eliteTicketItem );
+                }
                 break;
             // Stones have no counter field here. They are credited only as items through
             // AcquireItem, with a new Item holding the table num and the reward count.
             case ShopCostType.UpgradeStone:
                 nodeRewardUpStone.SetActive( true );
 
-                ITEM_DATA upStoneData = MonoSingleton<DataManager>.Instance.GetItemData( "UpStone" );
-                Item upStoneItem = new Item();
-                upStoneItem.itemDBNum = upStoneData.num;
-                upStoneItem.count = rewardCount;
-                UserDataAccessor.currentUser.AcquireItem( upStoneItem );
+                if( creditReward ) {
+                    ITEM_DATA upStoneData = MonoSingleton<DataManager>.Instance.GetItemData( "UpStone" );
+                    Item upStoneItem = new Item();
+                    upStoneItem.itemDBNum = upStoneData.num;
+                    upStoneItem.count = rewardCount;
+                    UserDataAccessor.currentUser.AcquireItem( upStoneItem );
+                }
                 break;
             case ShopCostType.PromotionStone:
                 nodeRewardGradeStone.SetActive( true );
-                ITEM_DATA gradeStoneData = MonoSingleton<DataManager>.Instance.GetItemData( "GradeStone" );
-                Item gradeStoneItem = new Item();
-                gradeStoneItem.itemDBNum = gradeStoneData.num;
-                gradeStoneItem.count = rewardCount;
-                UserDataAccessor.currentUser.AcquireItem( gradeStoneItem );
+                if( creditReward ) {
+                    ITEM_DATA gradeStoneData = MonoSingleton<DataManager>.Instance.GetItemData( "GradeStone" );
+                    Item gradeStoneItem = new Item();
+                    gradeStoneItem.itemDBNum = gradeStoneData.num;
+                    gradeStoneItem.count = rewardCount;
+                    UserDataAccessor.currentUser.AcquireItem( gradeStoneItem );
+                }
                 break;
-            // Gold is credited with no icon shown. None and unknown types change nothing and show
-            // only the count.
+            // Gold is credited (only when creditReward is set) with no icon shown. None and unknown
+            // types change nothing and show only the count.
             case ShopCostType.Gold:
-                UserDataAccessor.currentUser.gold += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.gold += rewardCount;
+                }
                 break;
             case ShopCostType.None:
                 break;
             // Soul rewards are added to the feather balance.
             case ShopCostType.Soul:
                 nodeRewardsoul.gameObject.SetActive( true );
-                UserDataAccessor.currentUser.feather += rewardCount;
+                if( creditReward ) {
+                    UserDataAccessor.currentUser.feather += rewardCount;
+                }
                 break;
             default:
                 break;
